Two of the floor-building steps in PoolingFloorGenerator are hard to follow because each does several jobs at once. The middle-piece loop re-asks the skin, for every single piece, which widths it has pieces for, and it mixes that question with the check against the width still left. The end-piece check is a long inline condition. SetLabel finds or hides the sign, builds a new one and writes its text, all in one body. I'd like each step to read on its own, with no change to the floors, pieces or labels a caller gets.

Today AddMiddle works through the width still to fill one piece at a time. On each pass it clears a list, walks sizes 1 to 3 while the size is at most the remaining width, and keeps each size for which HasChoices on GetSegments of that size is true. It then gives the rest to AddSpacing if nothing is left, or picks a size with Choose, adds a random piece of it and subtracts its width. Two questions are tangled in that inner loop. One is which widths the skin offers at all. The other is which of those widths still fit. The first never changes while a floor is being built, yet the loop asks the skin up to three times for every piece it places.

I want to answer the first question once at the top of AddMiddle with a small helper, GetMiddleSizes. It walks sizes 1 to 3 and returns, in ascending order, the ones the skin has pieces for. Inside the loop only the fitting remains, which is a single FindAll on that list with the bound size <= pSegmentWidth. The lambda reads pSegmentWidth each time it runs, so it sees the width as it shrinks from one pass to the next. That list is then handed to Choose exactly as before. I also give AddMiddle a summary, because it now leans on the helper and that relation should be stated.

I keep the candidate order the same on purpose. The present loop adds sizes in ascending order and skips those without pieces. GetMiddleSizes produces them in ascending order too, and FindAll keeps the order of its source. So Choose sees the same list, in the same order, that it sees today, whatever it does with it. The empty-list case still hands the whole remainder to AddSpacing and returns, with the same comment.

Here is an example. Take a width of 5 and a skin with one- and three-wide pieces but no two-wide ones. Today the first pass collects [1, 3]. If 3 is chosen, the second pass, bounded at 2, collects [1], and so on down to 0. With the new lines, offered is [1, 3]. The first FindAll with the bound at 5 gives [1, 3] and the second with the bound at 2 gives [1], so the lists are identical at every pass. Now take a width of 2 and a skin with only three-wide pieces. Today the loop tries sizes 1 and 2, finds no pieces and calls AddSpacing with 2. The new code gets offered [3], FindAll with the bound at 2 is empty, and AddSpacing gets 2 as well.

BuildFloor has the other skin question: whether both end-piece arrays have choices. It is written out inline next to the width test. I move it into HasEnds, next to HasChoices and GetMiddleSizes, so the three questions about what a skin offers sit together. The condition stays pSegmentWidth >= 2 && HasEnds(). Because && short-circuits, a width below 2 still never looks at the end arrays, and a skin missing either end still goes to the all-middle branch.

I considered dropping the switch in GetSegments for an array indexed by width, since GetMiddleSizes walks the widths anyway. I'm leaving it alone. It is protected, and its default sends any size other than 1 or 2 to the three-wide pieces. The subclass that derives from this generator may well rely on that mapping, so GetSegments keeps its body and its signature, and the new helper simply calls it for 1, 2 and 3.

I also considered working out the offered widths once per generator, in the constructor. That would save a few calls per floor. But the generator holds the FloorSkin by reference and reads its arrays at build time, so anything that changes a skin's arrays later is picked up today. Fixing the list at construction would quietly stop that. Working it out once per AddMiddle call keeps today's reads and still takes them out of the per-piece loop.

SetLabel is the second tangle. It finds the child named LabelName and hides it when the label is empty. Otherwise, when the floor has no sign yet, it builds one on the spot, from a random skin sign or a bare GameObject, names it, parents it and zeroes its position. Then it activates it, finds or adds a tk2dTextMesh, sets the text and commits. I keep the top of the method as it is: the lookup, the empty-label path that only deactivates an existing sign, and the early return. The building moves into CreateLabel, which returns the placed Transform. The text handling moves into WriteLabel, which takes the sign and the text. What is left of SetLabel reads as: find it, hide it if the label is empty, create it if it is missing, show it, write it.

The order of effects in the label path stays the same. The sign is created and placed first, then activated, and only then is the text mesh searched for with GetComponentInChildren and, if absent, added to the sign's own GameObject. Text is set before Commit. The doc comment on SetLabel, which says a sign is made once per floor and hidden for an empty label, stays true, so I leave it.

Edge cases are mostly about labels. An empty label on a floor that never had one still returns without creating anything. A floor recycled with a sign and then handed out with an empty label still gets the sign deactivated, not destroyed. If it later gets a non-empty label, the same sign is found, reactivated and rewritten. A skin without Signs still gets a bare object that receives a text mesh inside WriteLabel.

Nothing public changes. GenerateFloor, RecycleFloor, ClearFloors, the constructor and the FloorSkin property are untouched. Construction through the skin constructor, as the level generator and the tests do it, works as before. The protected members AddMiddle, GetSegments, HasChoices, BuildFloor and SetLabel keep their signatures. The new helpers are protected, matching the rest of the class. If the subclass happens to declare one of those names it would at most get a hiding warning, but that should probably be checked. Nothing new needs an import, since List already comes from System.Collections.Generic.

For tests, the pool round trip already in the test suite, generating a three-wide floor, recycling it and generating again, should behave identically. I'd pin down a skin with only three-wide middle pieces and no ends asked for a width of 2, which must come out as pure spacing. I'd add a skin lacking two-wide pieces, where a width-5 floor must contain only one- and three-wide pieces. For labels, generating with a label and then with an empty one should leave exactly one child named "Label", inactive. Generating again with a label should reactivate that same child with the new text.

@@ -67,7 +67,7 @@
 		{
 			Floor floor = new GameObject( "Floor" ).AddComponent<Floor>();
 			_builder.Begin( floor );
-			if (pSegmentWidth >= 2 && HasChoices( _floorSkin.LeftEndSegments ) && HasChoices( _floorSkin.RightEndSegments )) {
+			if (pSegmentWidth >= 2 && HasEnds()) {
 				_builder.AddRandom( _floorSkin.LeftEndSegments, 1 );
 				AddMiddle( pSegmentWidth - 2 );
 				_builder.AddRandom( _floorSkin.RightEndSegments, 1 );
@@ -77,16 +77,15 @@
 			return _builder.End();
 		}
 
+		/// <summary>
+		/// Fills pSegmentWidth segments with random pieces among the widths the skin offers that
+		/// still fit; what no piece fits stays blank.
+		/// </summary>
 		protected void AddMiddle(int pSegmentWidth)
 		{
-			var sizes = new List<int>();
+			List<int> offered = GetMiddleSizes();
 			while (pSegmentWidth > 0) {
-				sizes.Clear();
-				for (int size = 1; size <= 3 && size <= pSegmentWidth; size++) {
-					if (HasChoices( GetSegments( size ) )) {
-						sizes.Add( size );
-					}
-				}
+				List<int> sizes = offered.FindAll( size => size <= pSegmentWidth );
 				if (sizes.Count == 0) {
 					// The skin has no piece that fits: the rest stays blank.
 					_builder.AddSpacing( pSegmentWidth );
@@ -113,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// Whether the skin has pieces for both ends of a floor.
+		/// </summary>
+		protected bool HasEnds()
+		{
+			return HasChoices( _floorSkin.LeftEndSegments ) && HasChoices( _floorSkin.RightEndSegments );
+		}
+
+		/// <summary>
+		/// The widths, from 1 to 3 and in that order, that the skin has middle pieces for.
+		/// </summary>
+		protected List<int> GetMiddleSizes()
+		{
+			var sizes = new List<int>();
+			for (int size = 1; size <= 3; size++) {
+				if (HasChoices( GetSegments( size ) )) {
+					sizes.Add( size );
+				}
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Shows pLabel on the text of a sign of the skin (made once per floor), or hides the sign
 		/// when the label is empty.
 		/// </summary>
@@ -126,17 +147,35 @@
 				return;
 			}
 			if (label == null) {
-				label = HasChoices( _floorSkin.Signs ) ? (Transform)Object.Instantiate( _floorSkin.Signs.Choose() ) : new GameObject().transform;
-				label.name = LabelName;
-				label.parent = pFloor.transform;
-				label.localPosition = Vector3.zero;
+				label = CreateLabel( pFloor );
 			}
 			label.gameObject.SetActive( true );
-			tk2dTextMesh text = label.GetComponentInChildren<tk2dTextMesh>();
+			WriteLabel( label, pLabel );
+		}
+
+		/// <summary>
+		/// Makes the sign of a floor: a sign of the skin, or a bare object when the skin has none,
+		/// named LabelName and placed at the floor's origin.
+		/// </summary>
+		protected Transform CreateLabel(Floor pFloor)
+		{
+			Transform label = HasChoices( _floorSkin.Signs ) ? (Transform)Object.Instantiate( _floorSkin.Signs.Choose() ) : new GameObject().transform;
+			label.name = LabelName;
+			label.parent = pFloor.transform;
+			label.localPosition = Vector3.zero;
+			return label;
+		}
+
+		/// <summary>
+		/// Writes pText on the text mesh of a sign, adding one to the sign when it has none.
+		/// </summary>
+		protected void WriteLabel(Transform pLabel, string pText)
+		{
+			tk2dTextMesh text = pLabel.GetComponentInChildren<tk2dTextMesh>();
 			if (text == null) {
-				text = label.gameObject.AddComponent<tk2dTextMesh>();
+				text = pLabel.gameObject.AddComponent<tk2dTextMesh>();
 			}
-			text.text = pLabel;
+			text.text = pText;
 			text.Commit();
 		}
 	}
